The computer opponent always takes the same time over its turn: a random pause of 0.75 to 1 second before each action, and a full second before the turn is handed back. Players who know the game just have to sit through this. Let the AI's turn be sped up through a `pace` setting on `AIPlayerLogic`, with the values Normal, Fast and Instant. Normal is the default and keeps today's timing. A new value should count at once, even while the AI is already waiting, so that a screen can offer it as a skip.

The AI's turn contains two deliberate waits, and both are literals inside coroutines. In `_WaitAndAct` the chosen state is held back for a delay drawn from `UnityEngine.Random.Range (0.75f, 1f)`. In `_WaitForExit` the flag `m_ExitTurn` is raised only after `new WaitForSeconds (1f)`. Nothing outside the class can influence either number, so every AI turn costs the player the same dead time, however well they know the game.

The cost adds up when a turn has more than one action. The header comment says that a state which finishes without ending the turn is followed by something else, with a single shot as the fallback, and each action goes through the thinking delay again. A turn with two actions and delays of 0.8 and 0.9 seconds therefore spends 2.7 seconds on pure waiting once the exit second is counted, on top of whatever the states themselves take.

I want one setting that covers both waits, because to the player they are one thing: the opponent is slow. Two separate numbers for thinking and leaving would offer combinations nobody asks for and would push the tuning into the caller. A small enum, `ETurnPace`, next to the existing difficulty enum fits how this class already presents its choices, and the property `pace` sits beside `aiDiff` in the same lower-case style.

Tying the pace to `aiDiff` is the alternative that the code suggests most readily, since the difficulty is already there. I reject it because difficulty is about how well the AI plays, and a player who picks Hard may want either speed. It would also change the timing of existing games without anyone choosing it. A separate property that starts at `Normal` in the constructor leaves a caller that knows nothing of it with the waits it has today.

The second requirement is that a new value counts at once, and that rules out simply passing a smaller number to `WaitForSeconds`. That object fixes its duration when it is created, so a player who presses skip 0.3 seconds into the exit second would still sit through the remaining 0.7. The wait has to ask about the pace again while it runs, which means yielding frame by frame and checking a condition.

So both coroutines note `UnityEngine.Time.time` as their start and loop on `yield return null` until `_IsWaitOver` says they may go on. That helper compares the elapsed time with the normal delay multiplied by the scale of the current pace. Fast uses a quarter and Instant uses zero. I keep the delays in the coroutines as they are at normal speed, so the familiar numbers stay readable where they apply.

For Normal the scale is 1, and the loop ends on the first frame at which the full delay has passed, which is the same rule `WaitForSeconds` follows. `Time.time` is scaled game time, as is the clock behind `WaitForSeconds`, so a game that freezes its time scale still freezes a Normal or Fast wait. An Instant wait goes on even then, since zero elapsed already satisfies a zero delay. I accept that, because Instant means no waiting at all.

With a drawn delay of 0.8 seconds, the present code enters the state about 0.8 seconds later whatever the player prefers. Under the new code Normal gives 0.8, Fast gives 0.2, and Instant lets the coroutine go on at the next frame. The exit wait goes from a fixed 1 second to 1, 0.25 or a single frame. The two-action turn above drops from 2.7 seconds of waiting to about 0.675 at Fast.

For the switch in mid-wait, take an exit wait that began 0.3 seconds ago at Normal. The condition is 0.3 against 1, so the loop continues. If `pace` becomes Fast now, the next check compares a little over 0.3 with 0.25 and the wait is over. Measuring from the start, and not counting down a remainder, is what makes this work: time already spent counts in full towards the shorter delay. Going back to Normal before the check restores the full second.

Instant still has to yield once. If `_WaitAndAct` ran to its end without a yield, the state could be entered, and the turn even finished, before `StartCoroutine` has returned to its caller. The caller probably stores that return value in `m_ActCoroutine` afterwards, so a handle cleared during the run would be set again and the turn could hang. A do-while loop that yields before its first check avoids this for every pace, and keeps the exit flag from being raised in the same call.

The random delay is still drawn once per action in every pace, even when Instant makes its value irrelevant. If I skipped the draw, the sequence of Unity's shared random generator would shift with the pace, and anything else drawing from it would see different numbers. The action itself comes from `_DeliberateAction` before the wait begins, so the pace does not take part in that choice.

I leave out a pace slower than Normal. After the delay the state is entered only if the match timer has not run out, so stretching the wait eats into the time the AI has to act. Shorter waits can only ease that pressure. If someone casts an odd integer to the enum, the switch falls to its default branch and the AI plays at normal speed, which is the harmless reading.

Two comments would become untrue and have to follow: the header, which speaks of a one-second coroutine, and the note on `m_ExitTurn`, which says it becomes true one second later. The setting belongs to the logic object, which `Game` creates with a plain `new AIPlayerLogic()`, so that line keeps compiling and gets Normal. Offering the choice on a screen, or remembering it between matches, is separate work.

A test should pin down that a fresh object reports Normal, that under Normal `Update` does not report the end of the turn before a second has passed since the exit wait began, and that under Instant it does so within a few frames. The most telling case is setting Instant during a running Normal wait and checking that the wait ends on the next frame. One more should play a whole Instant turn to its end, since that is where a missing yield would show up as a hang.

@@ -3,9 +3,11 @@
  * state is active it starts a coroutine that asks AIReasoning for an action, waits a random delay
  * and then enters the matching state. States entered during a turn are recorded, so a state that
  * finishes without ending the turn is not entered again; the fallback is a single shot, and
- * failing that the turn ends. Once the turn ends, Update returns false until a one-second
- * coroutine sets the exit flag. Init has to run before StartTurn or Update, because it fills
- * m_States and m_Actions and sets up the reasoning.
+ * failing that the turn ends. Once the turn ends, Update returns false until another coroutine
+ * sets the exit flag, which takes one second at Normal pace. The pace property shortens both the
+ * random delay and this exit delay, and may be changed while either of them is running. Init has
+ * to run before StartTurn or Update, because it fills m_States and m_Actions and sets up the
+ * reasoning.
  */
 using Battleship.GameLogic.Player.States;
 using System;
@@ -46,6 +48,33 @@
 		/// </summary>
 		public EAIDifficulty aiDiff { get; private set; }
 
+		/// <summary>
+		/// How much of its waiting time the AI spends during a turn. It covers the delay before
+		/// each action and the delay before the turn is handed back.
+		/// </summary>
+		public enum ETurnPace
+		{
+			/// <summary>
+			/// The full delays.
+			/// </summary>
+			Normal = 0,
+			/// <summary>
+			/// A quarter of the full delays.
+			/// </summary>
+			Fast,
+			/// <summary>
+			/// No delay beyond the single frame that each wait always takes.
+			/// </summary>
+			Instant
+		}
+
+		/// <summary>
+		/// The constructor sets this to Normal, and neither Init nor StartTurn changes it, so a
+		/// chosen pace holds for all later turns. A new value also applies to a wait that is
+		/// already running: the time spent so far counts towards the new, shorter delay.
+		/// </summary>
+		public ETurnPace pace { get; set; }
+
 		private PlayerState m_State;
 		private AIReasoning m_AIReasoning;
 		/// <summary>
@@ -65,7 +94,8 @@
 		private List<PlayerState> m_UsedStates;
 		/// <summary>
 		/// m_WaitForExit blocks all turn logic once the exit delay begins. m_ExitTurn becomes true
-		/// one second later and is what Update then returns.
+		/// when that delay is over, which is one second later at Normal pace, and is what Update
+		/// then returns.
 		/// </summary>
 		private bool m_WaitForExit;
 		private bool m_ExitTurn;
@@ -73,6 +103,7 @@
 		public AIPlayerLogic():base()
 		{
 			aiDiff = EAIDifficulty.Normal;
+			pace = ETurnPace.Normal;
 			m_AIReasoning =new AIReasoning();
 			m_UsedStates = new List<PlayerState>();
 		}
@@ -202,8 +233,39 @@
 		private IEnumerator _WaitForExit()
 		{
 			m_WaitForExit = true;
-			yield return new WaitForSeconds (1f);
+			float startTime = UnityEngine.Time.time;
+			do {
+				yield return null;
+			} while (!_IsWaitOver (startTime, 1f));
 			m_ExitTurn = true;
+		}
+
+		/// <summary>
+		/// Returns true once a wait that began at startTime has lasted long enough for the current
+		/// pace. normalDelay is the length in seconds at Normal pace. The pace is read on every
+		/// call, so a change takes effect in the middle of a wait.
+		/// </summary>
+		private bool _IsWaitOver(float startTime, float normalDelay)
+		{
+			float elapsed = UnityEngine.Time.time - startTime;
+			return elapsed >= normalDelay * _GetPaceScale ();
+		}
+
+		/// <summary>
+		/// Returns the share of the normal delays that the current pace keeps. Any value without a
+		/// case of its own counts as Normal.
+		/// </summary>
+		private float _GetPaceScale()
+		{
+			switch (pace)
+			{
+				case ETurnPace.Fast:
+					return 0.25f;
+				case ETurnPace.Instant:
+					return 0f;
+				default:
+					return 1f;
+			}
 		}
 
 		/// <summary>
@@ -264,7 +326,12 @@
 			var st = _DeliberateAction ();
 			if (st != null) {
 				var delay = UnityEngine.Random.Range (0.75f, 1f);
-				yield return new WaitForSeconds (delay);
+				var startTime = UnityEngine.Time.time;
+				// The loop yields before its first check, so even at Instant pace the state is
+				// never entered inside the StartCoroutine call that began this coroutine.
+				do {
+					yield return null;
+				} while (!_IsWaitOver (startTime, delay));
 				m_State = st;
 				// After the delay the state is entered only if the timer has not run out.
 				if (!m_Game.matchTimer.UpdateTimer (-1f)) {
